Once a face of the isolate section box has been grabbed, there is no way to back out. Every drag step is applied straight to the box. Releasing the mouse then commits the result as the new starting box. To undo an accidental or unwanted resize, the user has to drag the face back by eye, and that rarely lands on the exact previous size. It is even harder after a face has been pulled through its opposite side. Pressing Escape during a drag should abandon it: the box should return exactly to its size at the moment of the grab, and releasing the mouse afterwards should commit nothing.

Today a drag begins in MouseDown. It sets IsolateRenderer.planeToMove to the hit handle and stores lastMousePoint. From then on, every MouseDrag call rebuilds IsolateRenderer.boundingBox in place, applying only the step since the previous event. MouseUp copies boundingBox into initialBoundingBox and sets planeToMove back to -1. Nothing in the class keeps the box as it was when the grab started. Once the first drag event has run, the pre-drag state is gone, so there is nothing a cancel could restore.

Take a box with min.Y 0 and max.Y 5. The user grabs Top and the steps add up to +3. boundingBox now has max.Y 8. On release, initialBoundingBox becomes the same box, and the only way back is another drag. Worse, if the steps add up to -7, the Top branch accepts the move because Abs(-2 - 0) is more than 1. The re-sort then gives min.Y -2 and max.Y 0. A reverse drag on the same handle still moves max.Y, which now holds the old bottom, so getting back to 0..5 by hand is awkward.

The fix needs two parts. First, a snapshot of boundingBox taken at the same moment MouseDown records planeToMove and lastMousePoint. Second, a KeyDown override that restores the snapshot and clears planeToMove. I considered restoring from IsolateRenderer.initialBoundingBox instead, since MouseUp keeps it in step with the committed box. But the renderer owns that field, and it may well be set or reset elsewhere, which I would still have to check. A private snapshot taken at the grab is exactly the state the user saw when they clicked, with no dependence on how the renderer manages its own copy. A BoundingBox3D is built fresh by MakeBoundingBox on each step and never mutated, so holding a reference is enough.

Escape is matched against virtual-key code 27. I give it a named constant, next to the existing field, rather than leaving a bare number in the condition. The cancel runs under the same guard as MouseUp: the isolate box is showing, a drag is active (planeToMove is not -1), and the orient plugin is not showing. That keeps the "none of the three edits the box while orient is showing" rule true for the new handler too. When it fires, it assigns the snapshot back to boundingBox, sets planeToMove to -1, requests the same OverlayRender redraw MouseDrag uses, and returns true so Escape is not also handled further down. Any other key, or Escape with no drag active, falls through to base.KeyDown unchanged.

Clearing planeToMove is also what makes the rest of the gesture harmless. The user still holds the button after pressing Escape. Further MouseDrag calls fail the planeToMove check and leave the box alone, though they still reach base.MouseDrag as before. The eventual MouseUp fails the same check, so initialBoundingBox is not overwritten. In the -7 example, Escape puts back the box with min.Y 0 and max.Y 5 exactly. initialBoundingBox keeps whatever it held before the grab.

Edge cases. Escape before any drag step restores a box identical to the current one, which is harmless. Escape pressed twice does nothing the second time, because planeToMove is already -1. The snapshot is only read while planeToMove is not -1. planeToMove only becomes something other than -1 through MouseDown, and that is the same place the snapshot is written, so within this class the field is always set before it is used. Key events probably reach input plugins while the mouse is held down, but that still has to be confirmed in the host.

The header comment describes the whole input flow, so it gains a sentence about Escape cancelling a drag and MouseUp then committing nothing. The existing remark that MouseUp ends the drag stays true. MouseDown gets a one-line snapshot and a comment. No existing signature, field of IsolateRenderer or return value changes.

A test should pin down several cases. After a grab, a few drag steps and Escape, boundingBox equals the box from before the grab and planeToMove is -1. A following MouseUp leaves initialBoundingBox unchanged. Escape with no active drag returns the base result and touches nothing. A non-Escape key during a drag leaves the drag running. The crossing case (-7 on Top from 0..5) should restore 0..5 rather than the re-sorted -2..0.

@@ -4,7 +4,9 @@
  * planeToMove and stores the starting mouse point. MouseDrag projects each mouse step onto that
  * face's screen-space axis, scales it by the handle scale and rebuilds boundingBox. MouseUp copies
  * the result into initialBoundingBox and sets planeToMove back to -1, which means no drag is
- * active. None of the three edits the box while the orient plugin is showing.
+ * active. Pressing Escape during a drag puts the box back as it was at MouseDown and ends the
+ * drag, so the following MouseUp commits nothing. None of these edits the box while the orient
+ * plugin is showing.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -18,7 +20,13 @@
 
     public class IsolateInput : InputPlugin
     {
+        // Virtual-key code of the Escape key, which abandons a drag in progress.
+        const ushort EscapeKey = 27;
+
         readonly OrientPlugin _orientAddIn;
+
+        // The section box as it was when the current grab started, restored if the drag is cancelled.
+        BoundingBox3D _boundingBoxAtGrab;
 
         public IsolateInput()
         {
@@ -146,6 +154,8 @@
                         IsolateRenderer.planeToMove = i;
                         IsolateRenderer.UpdateScreenSpaceAxisLines();
                         IsolateRenderer.lastMousePoint = new Vector2D(x, y);
+                        // Kept so Escape can undo every drag step of this grab at once.
+                        _boundingBoxAtGrab = IsolateRenderer.boundingBox;
                         return true;
                     }
                 }
@@ -166,5 +176,21 @@
 
             return base.MouseUp(view, modifiers, button, x, y, timeOffset);
         }
+
+        public override bool KeyDown(Autodesk.Navisworks.Api.View view, KeyModifiers modifier, ushort key, double timeOffset)
+        {
+            // Escape during a grab puts the box back where it was at MouseDown and ends the drag,
+            // so later MouseDrag calls and the MouseUp leave the box and initialBoundingBox alone.
+            if (key == EscapeKey && IsolateRenderer.isShowing && IsolateRenderer.planeToMove != -1 && !_orientAddIn.IsShowing)
+            {
+                IsolateRenderer.boundingBox = _boundingBoxAtGrab;
+                IsolateRenderer.planeToMove = -1;
+
+                view.RequestDelayedRedraw(ViewRedrawRequests.OverlayRender);
+                return true;
+            }
+
+            return base.KeyDown(view, modifier, key, timeOffset);
+        }
     }
 }
